When a native decode call fails, the wrapper throws the decoder away and creates a fresh one. That fresh decoder knows nothing about the stream's configuration headers (VOS/VO/VOL), so every following frame fails or decodes to nothing until the caller notices and resends the VOL. The pointer overload does not recover at all; it lets the exception escape. I want a failed decoder replaced by one that has already been given the last configuration the stream supplied, so decoding carries on without the caller stepping in. I also want both overloads to recover the same way, returning 0 for the failed call.

Today the array overload of Decode pins both buffers and calls DecodeMpeg4 inside a try. If that call throws, the catch runs Close() and then GetXvidDecoder(), so the object holds a brand new native decoder, and the call returns 0. That handles the crash but does not give a working decoder. An MPEG-4 elementary stream only decodes once the decoder has seen the video object layer header. A freshly created Xvid instance has no width, height or coding parameters. Each VOP it receives after the reset has nothing to be decoded against.

The program already knows this. The receiver keeps a lastVOL buffer and sends it through Decode with isForceCopy set to false, which is the decode-only path, to prime a decoder. But nothing tells the receiver that the wrapper has silently swapped decoders inside a catch. The return value is 0 either way, and 0 is also what a decode-only call on a header returns. So the logical place to re-prime is the spot where the swap happens, inside the wrapper.

The pointer overload is worse. It calls DecodeMpeg4 directly with no try at all, so a native failure escapes to the caller and leaves the possibly broken id in place. The two overloads do not behave the same on failure, and only one of them tries to recover.

My plan is for the wrapper to keep a managed copy of the configuration headers it has seen and replay them into any replacement decoder. I could instead add a public method or event so the caller learns about resets and resends lastVOL itself. That would push the same work onto every caller, and the wrapper would still return 0 with no way to say why. The wrapper already owns the reset, so it should own the priming too.

To find the configuration in an input, I scan for start codes: the bytes 00 00 01 followed by a code byte. The codes that belong to configuration are 0x00–0x1F (video object), 0x20–0x2F (video object layer) and 0xB0 (visual object sequence). The span I keep starts at the first such start code. It ends at the first VOP (0xB6) or GOV (0xB3) start code, or at the end of the input. Whatever lies in between, such as visual object 0xB5 or user data 0xB2, is copied along, because the decoder saw it as part of the same header block. I only keep the span if it contains a real VOL code, 0x20 or higher in that range. A bare VO header would not be enough to decode anything.

For an ordinary frame, the first start code is normally the 00 00 01 B6 at the very beginning. The scan sees it at the first position and stops, so the per-frame cost is one pass through the loop body. The scan clips its end to the array length, so it never reads past the managed array itself. I do not change what in_size means for the native call. A negative offset makes the extractor give up.

I only remember configuration after DecodeMpeg4 has returned without throwing. If a corrupt header is what crashed the decoder, replaying it would crash the replacement too. For the same reason, the replay runs inside its own try. If feeding the stored headers throws, I drop them, delete that decoder and create one more clean one. That leaves the same bare state the code reaches today, with no loop.

Recovery now makes more native calls from inside the catch: delete, create, decode and possibly delete and create again. If any of them throws, the current code would skip the two GCHandle.Free calls and leak the pins. So in the array overload I move the frees into a finally around both the native call and the copy-back. The copy-back condition, isForceCopy && returnSize > 0, stays exactly as it is. So does the inverted flag passed to DecodeMpeg4.

The replay needs an output pointer. I do not want to guess whether the native side accepts IntPtr.Zero, so I pass the buffer of the call that failed. In the array overload that is the still-pinned ostreamPtr; in the pointer overload it is the caller's ostream. The replay uses isOnlyDecode = true, the same way the receiver primes with lastVOL. So it should parse headers without producing a picture, although that still has to be checked against the native side.

The pointer overload needs a little more care, because its input lives in native memory. Copying every frame into a managed array just to scan it would be wasteful. Instead I read the first four bytes with Marshal.ReadByte. I copy the whole input and run the same extractor only when those bytes form a configuration start code. Headers arrive at the front of their buffer in practice, so a typical frame costs four byte reads. The overload also gets the same catch as the array one: it recovers and returns 0 instead of throwing. Callers will notice this difference, and the task asks for it.

Two examples with values. Take istream = 00 00 01 20 08 C8 00 00 01 B6 10, with offset 0 and in_size 11. The scan finds code 0x20 at index 0, so the span starts there and contains a VOL. At index 6 it finds 00 00 01 B6 and ends the span. The stored configuration is the six bytes 00 00 01 20 08 C8. Now suppose the next frame, 00 00 01 B6 …, makes DecodeMpeg4 throw. The current code returns 0 and leaves a bare decoder, so the next frame also returns 0 or throws. With the change, the call still returns 0. But the new decoder has already received those six bytes, so the next frame should decode normally. A plain frame input such as 00 00 01 B6 … stops the scan at index 0 with no start found, and the stored configuration stays untouched.

Beyond the method bodies, a few other things change. A field holds the stored bytes, and Close leaves it alone, because Recover calls Close before creating the replacement. The file's header comment and the comment in the array overload's catch now describe the replay. The private helpers go in their own region after the public one. None of the public signatures change, so the receiver's calls compile and behave as before, apart from the better state after a failure.

A test should pin down the extractor on managed arrays. It should check the VOL-then-VOP case above, a VOS/VO/VOL sequence with no VOP (the span runs to the end), a VO header with no VOL (nothing stored), a pure frame, and a non-zero offset. For the overloads, a test with a native stub that throws on demand should confirm three things: the call returns 0, the next native call on the new id is the stored headers with the decode-only flag, and a throwing replay clears the stored headers instead of retrying forever.

@@ -2,7 +2,11 @@
  * Wraps one native Xvid decoder, identified by the id that GetXvidDecoder returns at construction
  * and passed to every DecodeMpeg4 call. The array overload of Decode pins both buffers for the
  * native call and frees the pins afterwards; the pointer overload leaves memory handling to the
- * caller. Close or the finalizer releases the decoder, and an id of -1 marks it as released.
+ * caller. Whenever an input carries stream configuration headers (VOS, VO, VOL) and decodes
+ * without failure, a copy of them is kept; if a later native call fails in either overload, the
+ * decoder is replaced and that copy is fed to the replacement, so following frames decode without
+ * the caller resending it. Close or the finalizer releases the decoder, and an id of -1 marks it
+ * as released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +36,12 @@
     /// </summary>
     private int id = -1;
 
+    /// <summary>
+    /// Last configuration headers the decoder accepted, replayed into a replacement decoder after
+    /// a failure. null until one has been seen.
+    /// </summary>
+    private byte[] lastConfig = null;
+
     #region public functions
 
     /// <summary>
@@ -74,19 +84,30 @@
       int returnSize = 0;
       try
       {
-        // The native flag is the inverse of isForceCopy.
-        returnSize = DecodeMpeg4(id, istreamPtr, ostreamPtr, in_size, !isForceCopy);
-      }
-      catch( Exception ) 
-      {
-        // After a failure the decoder is replaced with a new one, and the result stays 0.
-        Close();
-        id = GetXvidDecoder();
-      }
-      if( isForceCopy && returnSize > 0 )
-        Marshal.Copy(ostreamPtr, ostream, 0, ostream.Length);
-      istreamHandle.Free();
-      ostreamHandle.Free();
+        try
+        {
+          // The native flag is the inverse of isForceCopy.
+          returnSize = DecodeMpeg4(id, istreamPtr, ostreamPtr, in_size, !isForceCopy);
+          // Only configuration that the decoder accepted is remembered for replay.
+          byte[] config = ExtractConfig(istream, offset, in_size);
+          if( config != null )
+            lastConfig = config;
+        }
+        catch( Exception ) 
+        {
+          // After a failure the decoder is replaced with a new one that is primed with the last
+          // accepted configuration, and the result stays 0.
+          Recover(ostreamPtr);
+        }
+        if( isForceCopy && returnSize > 0 )
+          Marshal.Copy(ostreamPtr, ostream, 0, ostream.Length);
+      }
+      finally
+      {
+        // Recovery makes further native calls, so the pins are released even if it throws.
+        istreamHandle.Free();
+        ostreamHandle.Free();
+      }
 
       return returnSize;
     }
@@ -101,7 +122,20 @@
     {
       // Sends the same flag that the array overload sends when isForceCopy is false, and copies
       // nothing back; the caller must keep both buffers valid.
-      return DecodeMpeg4(id, istream, ostream, in_size, true);
+      try
+      {
+        int returnSize = DecodeMpeg4(id, istream, ostream, in_size, true);
+        byte[] config = PeekConfig(istream, in_size);
+        if( config != null )
+          lastConfig = config;
+        return returnSize;
+      }
+      catch( Exception )
+      {
+        // Recovers the same way as the array overload: new decoder, replayed configuration, 0.
+        Recover(ostream);
+        return 0;
+      }
     }
 
     /// <summary>
@@ -121,6 +155,97 @@
       id = -1;
     }
     #endregion public functions
+
+    #region private functions
+
+    /// <summary>
+    /// Replaces the decoder and feeds it the last accepted configuration, decode only.
+    /// </summary>
+    private void Recover(IntPtr ostreamPtr)
+    {
+      Close();
+      id = GetXvidDecoder();
+      if( lastConfig == null )
+        return;
+      GCHandle configHandle = GCHandle.Alloc(lastConfig, GCHandleType.Pinned);
+      try
+      {
+        DecodeMpeg4(id, configHandle.AddrOfPinnedObject(), ostreamPtr, lastConfig.Length, true);
+      }
+      catch( Exception )
+      {
+        // The stored configuration fails as well; drop it and keep a clean decoder.
+        lastConfig = null;
+        Close();
+        id = GetXvidDecoder();
+      }
+      finally
+      {
+        configHandle.Free();
+      }
+    }
+
+    /// <summary>
+    /// 0x00-0x1F video object, 0x20-0x2F video object layer, 0xB0 visual object sequence.
+    /// </summary>
+    private static bool IsConfigCode(int code)
+    {
+      return code <= 0x2F || code == 0xB0;
+    }
+
+    /// <summary>
+    /// Copies the span from the first configuration start code up to the first VOP or GOV start
+    /// code (or the end of the input). Returns null if the span holds no VOL header.
+    /// </summary>
+    private static byte[] ExtractConfig(byte[] data, int offset, int size)
+    {
+      if( offset < 0 )
+        return null;
+      int end = Math.Min(offset + size, data.Length);
+      int start = -1;
+      bool hasVol = false;
+      for( int i = offset; i + 3 < end; i++ )
+      {
+        if( data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1 )
+          continue;
+        int code = data[i + 3];
+        if( code == 0xB6 || code == 0xB3 )
+        {
+          end = i;
+          break;
+        }
+        if( IsConfigCode(code) )
+        {
+          if( start == -1 )
+            start = i;
+          if( code >= 0x20 && code <= 0x2F )
+            hasVol = true;
+        }
+      }
+      if( start == -1 || !hasVol )
+        return null;
+      byte[] config = new byte[end - start];
+      Array.Copy(data, start, config, 0, config.Length);
+      return config;
+    }
+
+    /// <summary>
+    /// ExtractConfig for native input; the buffer is copied only when it opens with a
+    /// configuration start code, so ordinary frames cost four byte reads.
+    /// </summary>
+    private static byte[] PeekConfig(IntPtr data, int size)
+    {
+      if( data == IntPtr.Zero || size < 4 )
+        return null;
+      if( Marshal.ReadByte(data, 0) != 0 || Marshal.ReadByte(data, 1) != 0 || Marshal.ReadByte(data, 2) != 1 )
+        return null;
+      if( !IsConfigCode(Marshal.ReadByte(data, 3)) )
+        return null;
+      byte[] copy = new byte[size];
+      Marshal.Copy(data, copy, 0, size);
+      return ExtractConfig(copy, 0, size);
+    }
+    #endregion private functions
   }
 }
 #endregion  DLL XvidWrap.dll
